A run that reports finished returns to the mall tells whoever started it nothing. It looks the same from outside whether the shop was already being synced, the setting was off, the run broke with an exception, or the mall refused some returns. The returns page starts this work by hand, so its user cannot learn what happened. After a run, the code that started it should be able to read how it ended, the error text if it broke, how many returns were found, and which were confirmed, refused and marked locally. Sending, marking and existing callers must keep working as now.

TimeCallBack returns void and has four quite different endings that look identical from outside. If the shop's flag is already set, it returns at once. If isSyncReturnedOrderCallBack is off, it falls through the try block without doing anything beyond setting the flag. If something throws, the catch writes a log entry and swallows the exception. Otherwise it fetches, sends and tags. In none of these cases does the caller get anything back.

For a timer in the service that is tolerable, since the next tick simply tries again. But the same class is also used by the returns page, which constructs a SyncReturnedOrderCallBack and calls TimeCallBack on it directly. Somebody has clicked something there, and the page has no basis for saying whether the click had any effect. That makes this a gap in the job of this class, because only this class knows what became of the run.

There is a finer gap inside a run that does go through. VendorDelivery's response is compared with 0, and a match sets item.issync to 1. Any other code leads nowhere: the order keeps its issync value and nothing records that the mall turned it down. A run in which every order is refused ends just as quietly as one in which every order is accepted.

The most obvious solution would be to make TimeCallBack return something. It is an override, so its return type is fixed by the base class, and both the service and the page rely on calling it with a config. I therefore leave its signature alone and let the instance keep an account of its latest run, in a read-only property called lastResult. The page already holds the instance in a variable, so reading a property after the call is natural, and code that ignores it compiles and behaves as before.

Rethrowing from the catch would be another way to tell the page about failures, but it would change what the service's timer sees and would still say nothing about overlap, a disabled setting or refused orders. Handing back the log text has the same weakness. A small result object with a state and a few lists covers all four endings without touching control flow.

The state has four values: Failed, Overlapped, Disabled and Completed. I put Failed first so that a result whose state has never been set reads as a failure and not as a success. Completed means the run reached its end, not that the mall accepted everything; the lists answer that second question. A source that yields null or an empty list also ends as Completed, with orderCount at 0, which is the honest answer when there was nothing to send.

I keep confirmed and tagged as separate lists because they can really differ. The tag update starts only after the whole sending step has returned. If a send throws halfway, the orders already accepted by the mall never reach UpdateReturnedOrderSyncTag in that run. I do not change that order of work here, but the result makes it visible: such an order is in confirmedOrderIDs and absent from taggedOrderIDs. For someone deciding whether to look into a return, that difference is the useful part.

Take three orders, R1, R2 and R3, all arriving with issync 0, with the mall answering 0, 5 and 0. Under the present lines R1 and R3 get issync 1 and are tagged, R2 is left alone, and the caller learns none of it. Under the new lines the sending and tagging are identical, and afterwards lastResult has state Completed, orderCount 3, confirmedOrderIDs with R1 and R3, refusedOrderIDs with R2, and taggedOrderIDs with R1 and R3.

Now let the mall answer 0 for R1 and let the call for R2 throw. Today the catch logs ex.Message and the page sees a normal return. With the change the log call is the same, and lastResult has state Failed, the exception's message in errorMessage, orderCount 3, R1 as confirmed, and nothing refused or tagged. R2 is deliberately in neither list, because without a response nobody knows what the mall did with it. The count exceeding the two lists together shows that some orders got no answer.

Threads matter, since an instance added to the service's works is probably reused from tick to tick and a second tick may arrive during a long run. If the lists lived directly in fields, an overlapping call could wipe them mid-run. So each call builds its own local result, passes it to the two private methods, and assigns it to lastResult only when it ends. An overlapping call on the same instance does publish its own Overlapped result, which the longer run replaces when it finishes. In the finally block I assign before clearing the shop's flag, so a following run for that shop cannot publish first and then be overwritten by an older one. The assignment cannot throw, so the flag is still cleared.

One oddity remains and I leave it as it is. Tagging depends on issync being 1, and a refused order keeps whatever value it came with. Should the order source ever deliver one already at 1, it would be tagged today, and it would then appear in both the refused and the tagged list. The account is meant to say what was done, so I record the tag after the update call and do not filter it. The comment about the disabled setting has to be adjusted too, since such a run now also leaves a result.

The setters are internal or private, so the page can read the values but not assign them, assuming it is built as its own assembly, which its project folder suggests. Tests should pin the four states: flag already set, setting off, an exception from the order source, and a normal run. Beyond those, the two mixed cases above are worth fixing in place, along with a check that a second call on the same instance starts from empty lists and that lastResult is null before any run.

@@ -18,6 +18,51 @@
     /// </summary>
     public class SyncReturnedOrderCallBack : BaseServiceWork
     {
+        /// <summary>
+        /// 一次执行的结束状态
+        /// </summary>
+        public enum CallBackState
+        {
+            // The run broke with an exception, see errorMessage.
+            Failed,
+            // Another run for the same shop was still going, so nothing was done.
+            Overlapped,
+            // extCfg.isSyncReturnedOrderCallBack is off for the shop.
+            Disabled,
+            // The run reached its end. Single orders may still have been refused.
+            Completed
+        }
+
+        /// <summary>
+        /// 一次执行的结果
+        /// </summary>
+        public class CallBackResult
+        {
+            public CallBackResult()
+            {
+                errorMessage = "";
+                confirmedOrderIDs = new List<string>();
+                refusedOrderIDs = new List<string>();
+                taggedOrderIDs = new List<string>();
+            }
+
+            public CallBackState state { get; internal set; }
+            // Empty unless state is Failed.
+            public string errorMessage { get; internal set; }
+            // Number of returned orders supplied by the order source.
+            public int orderCount { get; internal set; }
+            // Orders the mall answered with code 0, and with any other code.
+            public List<string> confirmedOrderIDs { get; private set; }
+            public List<string> refusedOrderIDs { get; private set; }
+            // Orders whose sync tag was updated in the local database.
+            public List<string> taggedOrderIDs { get; private set; }
+        }
+
+        /// <summary>
+        /// 最近一次执行的结果（尚未执行过时为 null）
+        /// </summary>
+        public CallBackResult lastResult { get; private set; }
+
         public SyncReturnedOrderCallBack(object _data)
             : base(_data)
         {
@@ -31,30 +76,47 @@
         public override void TimeCallBack(object obj)
         {
             RaldalinConfig raldalinConfig = (RaldalinConfig)obj;
+            // Each call fills its own result, so overlapping calls cannot mix their entries.
+            CallBackResult result = new CallBackResult();
             // 执行任务
             if (SyncTag.getSyncReturnedBillCallBackState(raldalinConfig.shopID))
+            {
+                result.state = CallBackState.Overlapped;
+                lastResult = result;
                 return;
+            }
 
             try
             {
                 SyncTag.setSyncReturnedBillCallBackState(true, raldalinConfig.shopID);
 
-                // With the setting off, the run does nothing beyond setting and clearing the flag.
+                // With the setting off, the run only sets and clears the flag and leaves a
+                // Disabled result.
                 if (raldalinConfig.extCfg.isSyncReturnedOrderCallBack)
                 {
                     var list = SyncFactory.GetOrder(raldalinConfig.shopID.ToString()).SyncReturnedOrderStatus(raldalinConfig);
+                    result.orderCount = list == null ? 0 : list.Count;
 
-                    list = SyncEcShopReturnedOrderStatus(list, raldalinConfig);
+                    list = SyncEcShopReturnedOrderStatus(list, raldalinConfig, result);
 
-                    UpdateReturnedOrderSyncTag(list, raldalinConfig);
+                    UpdateReturnedOrderSyncTag(list, raldalinConfig, result);
+                    result.state = CallBackState.Completed;
+                }
+                else
+                {
+                    result.state = CallBackState.Disabled;
                 }
             }
             catch (Exception ex)
             {
+                result.state = CallBackState.Failed;
+                result.errorMessage = ex.Message;
                 WriteLog(raldalinConfig, "同步退货单状态", ex.Message, ex);
             }
             finally
             {
+                // Published before the flag is cleared, so a later run cannot be overwritten.
+                lastResult = result;
                 SyncTag.setSyncReturnedBillCallBackState(false, raldalinConfig.shopID);
             }
         }
@@ -64,8 +126,9 @@
         /// </summary>
         /// <param name="lists"></param>
         /// <param name="cfg"></param>
+        /// <param name="result"></param>
         /// <returns></returns>
-        private List<RaldalinReturnedOrder> SyncEcShopReturnedOrderStatus(List<RaldalinReturnedOrder> lists, RaldalinConfig cfg)
+        private List<RaldalinReturnedOrder> SyncEcShopReturnedOrderStatus(List<RaldalinReturnedOrder> lists, RaldalinConfig cfg, CallBackResult result)
         {
             // A null or empty list is returned unchanged.
             if (lists != null && lists.Count > 0)
@@ -89,6 +152,11 @@
                     if (api.VendorDelivery(para).code == 0)
                     {
                         item.issync = 1;
+                        result.confirmedOrderIDs.Add(item.returnedOrderID);
+                    }
+                    else
+                    {
+                        result.refusedOrderIDs.Add(item.returnedOrderID);
                     }
                 }
             }
@@ -99,7 +167,8 @@
         /// 更新同步推过至商城标志
         /// </summary>
         /// <param name="lists"></param>
-        private void UpdateReturnedOrderSyncTag(List<RaldalinReturnedOrder> lists, RaldalinConfig cfg)
+        /// <param name="result"></param>
+        private void UpdateReturnedOrderSyncTag(List<RaldalinReturnedOrder> lists, RaldalinConfig cfg, CallBackResult result)
         {
             if (lists != null && lists.Count > 0)
             {
@@ -110,6 +179,7 @@
                     {
                         RaldalinReturnedOrderDal dal = new RaldalinReturnedOrderDal();
                         dal.UpdateReturnedOrderSyncTag(item, cfg);
+                        result.taggedOrderIDs.Add(item.returnedOrderID);
                     }
                 }
             }
